Once the content is zoomed in, the only way to see another part of it is to pinch again, which also changes the zoom. There is no way to just drag zoomed content around with one finger. Please let users move zoomed content by dragging, keeping it within the same bounds the pinch already respects, so no edge is pulled inside the container. A drag should do nothing at normal scale, and should not fight with a pinch in progress. After a drag, the next pinch should continue from where the content was left.

The container registers a single PinchGestureRecognizer. All positioning happens in the pinch's Running branch. It computes a target translation from xOffset/yOffset and the pinch origin, then clamps it to the range from -Content.Width * (currentScale - 1) up to 0, and the same for the height. The Completed branch copies the final translation into xOffset and yOffset. Nothing else ever moves the content. When you are zoomed in at scale 2, a one-finger drag does nothing at all. The only way to bring the hidden right half into view is another pinch, and that also changes the scale. That gap is what I want to close.

I'll add a PanGestureRecognizer in the constructor next to the pinch one, with its own handler. A pan update reports TotalX and TotalY, the cumulative movement since the drag started. So the natural target is xOffset + TotalX. The saved offset is the translation at rest, and the drag moves away from it. I clamp that with the existing Clamp helper and the same bounds the pinch uses. The two gestures then share one notion of "inside the container," and a pinch that follows a drag starts from a legal position.

TranslationX in Xamarin.Forms is expressed in the parent's units and is not multiplied by the element's own Scale. So a finger moving 40 units moves the content 40 units, which feels right. The pinch's Started branch sets AnchorX and AnchorY to 0. The drag only acts when currentScale is above 1, and that can only happen after a pinch has run. So the anchor is already at the top-left when a drag moves anything, and the clamping bounds match what is rendered.

Take a width of 300 at scale 2, with xOffset at -100. The allowed range is -300 to 0. Today a drag of TotalX +40 leaves TranslationX at -100. With the change it becomes -60. A drag of +150 would give +50, which clamps to 0, so the left edge stops at the container's left edge and never comes inside. At scale 1 the range is [0,0], so a drag could not move anything anyway. I return early when currentScale is not above 1 so the handler does no work there.

The harder part is overlap. On some platforms a two-finger pinch can also produce pan updates. Both handlers write TranslationX from xOffset, but with different formulas, so the content would jitter. I'll keep a private isPinching flag. It is set in the pinch's Started branch and cleared when the pinch completes. The pan handler ignores updates while it is true. The pinch switch has no Canceled case today. A canceled pinch would leave the flag stuck and block dragging forever, so I add a Canceled case that only clears the flag. It deliberately does not save offsets, so the pinch's current cancel behaviour stays as it is.

For the drag itself, I save TranslationX and TranslationY into xOffset and yOffset on both Completed and Canceled. When a drag is canceled after it moved the content, the displayed translation and the saved offset would otherwise disagree. The next pinch computes its origin from Content.X + xOffset, so it would then jump. Saving what is displayed keeps that invariant. A canceled drag that never ran leaves the translation unchanged, so saving it is harmless.

Other things must stay true. The comments that say the offsets are saved only at the last Completed, and that the container reacts only to a pinch recognizer, become false. I'll reword them to cover drags. The public surface does not change: MaxScale, the class name and the constructor signature all stay the same. If the container sits inside a ScrollView, the new pan recognizer may compete with scrolling. That still has to be checked by whoever embeds it, and it is probably acceptable since drags are ignored at scale 1.

A test should pin down several behaviours. A drag at scale 1 leaves TranslationX at 0. At scale 2 with width 300 and xOffset -100, a drag of +40 yields -60 and a drag of +150 yields 0. A drag of -500 yields -300. Pan updates arriving between a pinch's Started and Completed are ignored. After a completed drag, xOffset equals the displayed TranslationX. A canceled pinch leaves dragging possible.

@@ -1,7 +1,9 @@
 /*
- * Zooms and pans its Content in response to its own pinch recognizer, which the constructor adds.
- * Scale accumulates across gestures in currentScale. startScale is a snapshot taken when a gesture
- * starts, and xOffset/yOffset hold the translation saved when the last gesture completed. Each
+ * Zooms and pans its Content in response to its own pinch and pan recognizers, which the
+ * constructor adds. Scale accumulates across gestures in currentScale. startScale is a snapshot
+ * taken when a pinch starts, and xOffset/yOffset hold the translation saved when the last gesture
+ * ended. A one-finger drag moves zoomed content within the same bounds as the pinch; it is ignored
+ * at scale 1 and while a pinch is in progress. Each
  * Running update grows the scale, finds the pinch point as a fraction of the content, and shifts
  * the content so that point stays under the fingers. The shift is clamped so the content never
  * leaves the container.
@@ -26,16 +28,26 @@
         private double currentScale = 1;
         private double startScale = 1;
         /// <summary>
-        /// These hold the translation saved at the last Completed; they are zero before any pinch.
+        /// These hold the translation saved when the last pinch completed or the last drag ended;
+        /// they are zero before any pinch.
         /// </summary>
         private double xOffset;
         private double yOffset;
+        /// <summary>
+        /// True between a pinch's Started and its Completed or Canceled, so a drag cannot fight the
+        /// pinch over the translation.
+        /// </summary>
+        private bool isPinching;
 
         public PinchToZoomContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+
+            var panGesture = new PanGestureRecognizer();
+            panGesture.PanUpdated += OnPanUpdated;
+            GestureRecognizers.Add(panGesture);
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -48,6 +60,7 @@
             switch (e.Status)
             {
                 case GestureStatus.Started:
+                    isPinching = true;
                     startScale = Content.Scale;
                     // Anchoring at the top-left makes scaling grow to the right and downward, so
                     // translation alone positions the content.
@@ -92,6 +105,37 @@
                     // The final translation is saved as the base for the next gesture.
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
+                    isPinching = false;
+                    break;
+
+                case GestureStatus.Canceled:
+                    isPinching = false;
+                    break;
+            }
+        }
+
+        private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            // Dragging only makes sense when there is hidden content to bring into view.
+            if (Content == null || isPinching || currentScale <= 1)
+            {
+                return;
+            }
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Running:
+                    // TotalX/TotalY are cumulative since the drag started, so they apply to the
+                    // saved offset, within the same bounds the pinch uses.
+                    Content.TranslationX = Clamp(xOffset + e.TotalX, -Content.Width * (currentScale - 1), 0);
+                    Content.TranslationY = Clamp(yOffset + e.TotalY, -Content.Height * (currentScale - 1), 0);
+                    break;
+
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    // The displayed translation becomes the base for the next gesture.
+                    xOffset = Content.TranslationX;
+                    yOffset = Content.TranslationY;
                     break;
             }
         }
